The public `size` of a sprite text does not describe what was drawn. The width stays 0 no matter how many glyphs are placed. The height grows by one line every time `drawText` or `drawNumR` is called, even when the new text continues on the line the pen is already on. A label built from several pieces, or a number appended after a caption, therefore reports a height of several lines and no width at all.

`size` should give the real extent of the text, measured from `base_pos`: how far right the pen got and how far down the lowest line reaches. This matters for anything that lays out, centres or frames a text by its size.

`size` is a public `Vector2` on the text. `init` and `clear` both reset it to zero, so it is clearly meant to describe the block drawn since the last reset. The drawing methods maintain it inconsistently. `drawText` opens with `size.Y += fc_size_y` and adds another `fc_size_y` for every '\n'. Its own comment admits that `size.X` is never changed there. `drawNumR` also starts with `size.Y += fc_size_y` and never touches `size.X`.

The height is really a count of calls plus newlines, not a measure of lines. The pen is not reset between calls: `drawText` and `drawNumR` both carry on from `pos`, and only `clear` or `init` returns the pen to `base_pos`. So calling `drawText("SCORE ")` and then `drawNumR(57, 4)` puts everything on one line, yet the height reports two lines. Callers do build text this way. One place in the game clears a text and then draws a caption into it, and another writes a number into an already initialised text.

Here is an example with 32-pixel glyphs and the pen at (100, 200) after `init`. `drawText("AB\nC")` currently leaves `size` at (0, 64). A following `drawText("D")` lands on the second line at x = 132, but `size` becomes (0, 96). The correct extent is 64 wide (A and B reach x = 164, which is 64 right of `base_pos.X`) and 64 high (two lines), and it stays that after "D" because D fits inside the box.

My fix is to stop accumulating and derive `size` from where the pen has actually been. I will add one small protected helper. It measures the pen's offset from `base_pos.X` and the bottom of the pen's current line, `pos.Y + fc_size_y - base_pos.Y`, and raises `size.X` and `size.Y` to those values when they are larger. It never shrinks `size`. Because it takes maxima, calling it more often than needed does no harm. Because it works relative to `base_pos`, the numbers mean the same thing whatever the text's screen position.

I chose the pen over the cells' own rectangles on purpose. The pen is already the single source of layout in this class, since every glyph is placed with `sp.init(pos, layer)` and every glyph is assumed to be `fc_size_x` by `fc_size_y`. Reading each cell back would mean depending on members of `EasySpriteTextCell` that this class does not use today, and would repeat information the pen already holds. The pen also lets an empty line count. A '\n' with nothing after it moves the pen to a new line, and the old code counted that line too, so I want to keep doing so.

The calls go where the pen moves or a line starts. At the start of `drawText` the call registers the current line, so `drawText("")` still yields one line of height, as it does now. In the '\n' branch the call comes after `pos.Y` has advanced, so the new line's bottom is counted. After each glyph in the plain branch and after each glyph in the '\b' branch, the call comes once `pos.X` has advanced, so the right edge of that glyph is counted. Control codes that are dropped, codes of 128 and above that are skipped, and a trailing '\b' with nothing after it do not move the pen. They therefore do not grow `size`, which is the right answer for something that draws nothing.

In `drawNumR` I drop the unconditional `size.Y` increment and call the helper once at the end, after `pos.X = g`. At that point the pen sits on the right edge of the field, so the width covers the whole reserved field even when the number has fewer digits than `max`. For a right-aligned field that is the honest footprint, since the space is deliberately kept. The helper also registers the line height. A minus sign sits at `g - max * fc_size_x - fc_size_x` and sits left of `g`. Measuring at `g` therefore already covers it, and no separate call is needed after the sign.

For the documented example, the pen is at 0, `max` is 4, the width is 32 and `num` is 57. Today `size` ends at (0, 32). Afterwards it is (128, 32), which matches the pen ending at 128. With `num` = -57 the field is shifted one column right, `g` becomes 160, and `size.X` becomes 160. That again matches the pen.

Digits that spill left of the field when `num` has more digits than `max` are a deliberate edge. They land left of where the pen started, and possibly left of `base_pos.X`. The helper measures only rightwards from `base_pos`, so they are not counted. I considered tracking a true bounding box with a left edge. But `size` carries no origin, so a negative left extent could not be expressed without adding a public position that no caller reads. I will say this in the `drawNumR` summary instead, so nobody is surprised.

Several comments become false and need fixing. The note in `drawText` about height growing per call and per '\n', and about `size.X` never changing, has to be replaced with a description of the new rule. I will also put a short comment on the `size` field itself stating what it measures, because it is public and subclasses such as `GameMes` and `ScoreBoardCell` inherit it. The `drawNumR` summary gets the remark about spilled digits.

There are other possible approaches. I could keep the counters and merely add a width counter, but that would keep the double-counting of lines, which is half of the problem. I could also recompute `size` from scratch at the end of each call. That would throw away what earlier calls drew, because the class keeps no record of earlier pen positions apart from the cells. The running maximum is the simplest way to get a correct answer across several calls.

Some things stay the same. `init` and `clear` keep resetting `size` to zero and the pen to `base_pos`, so a fresh text starts from (0, 0) exactly as before. Nothing about glyph selection, pen movement, cell order or the return values changes. Only the numbers in `size` differ. `scroll` moves the cells, but it leaves `pos` and `base_pos` untouched, and `size` is a dimension rather than a position, so `scroll` needs no change. `changeAlpha`, `changeGray` and `draw` are unaffected.

A test should pin several cases. A single `drawText("AB")` after `init` at any position gives (2 × width, height). `drawText("AB\nC")` gives two lines of height with the width of the longer line, and a second `drawText` that continues on the last line adds no height. `drawText("")` gives (0, height), and a trailing "\n" adds a line. `drawNumR(57, 4)` gives (4 × width, height), and a negative number adds one column. `drawText` followed by `drawNumR` on the same line gives one line of height and a width reaching the field's right edge. Finally, `clear` followed by new text reports only the new text.

@@ -32,6 +32,9 @@
         protected int tx_chr;
         protected float fc_size_x;
         protected float fc_size_y;
+        // Extent of everything drawn since the last init or clear, measured from base_pos: size.X
+        // is the furthest the pen has advanced to the right and size.Y the bottom of the lowest
+        // line written on.
         public Vector2 size;
 
         protected float layer = LAYER;
@@ -118,14 +121,33 @@
             cells.Add(sp);
         }
 
+        /// <summary>
+        /// Grows size so that it reaches the pen on the right and the bottom of the pen's line,
+        /// both measured from base_pos. size never shrinks here.
+        /// </summary>
+        protected void extendSize()
+        {
+            float w = pos.X - base_pos.X;
+            if (w > size.X)
+            {
+                size.X = w;
+            }
+            float h = pos.Y + fc_size_y - base_pos.Y;
+            if (h > size.Y)
+            {
+                size.Y = h;
+            }
+        }
+
         public void drawText(string str)
         {
             // When lf is 1, the previous character was '\b' and the next one is drawn shifted down
             // by 32.
             int lf = 0;
-            // Height grows by one line per call and one more per '\n'. size.X is never changed
-            // here.
-            size.Y += fc_size_y;
+            // The line the pen is on counts toward the height even if nothing is drawn on it.
+            // Text that continues on a line already counted adds no height, and the width
+            // follows the pen after every glyph.
+            extendSize();
             foreach (char c in str)
             {
                 switch (lf)
@@ -143,7 +165,7 @@
                                 case '\n':
                                     pos.X = base_pos.X;
                                     pos.Y += fc_size_y;
-                                    size.Y += fc_size_y;
+                                    extendSize();
                                     continue;
                                 default:
                                     continue;
@@ -157,12 +179,14 @@
                             }
                             addCell(c);
                             pos.X += fc_size_x;
+                            extendSize();
                             continue;
                         }
                     case 1:
                         // For example, "\ba" draws 'a' (97) with glyph 65.
                         addCell((char)(c - 32));
                         pos.X += fc_size_x;
+                        extendSize();
                         lf = 0;
                         continue;
                     default:
@@ -175,12 +199,11 @@
         /// <summary>
         /// Right-aligns num in a field max glyphs wide, starting at the pen. With the pen at 0, max
         /// 4, width 32 and num 57, '7' lands at 96 and '5' at 64, and the pen ends at 128. Digits
-        /// past max spill to the left.
+        /// past max spill to the left and are not counted in size, which covers the field up to
+        /// its right edge.
         /// </summary>
         public void drawNumR(int num, int max)
         {
-            size.Y += fc_size_y;
-
             if (num < 0)
             {
                 // The minus sign takes one column ahead of the field and shifts the whole field
@@ -203,6 +226,7 @@
             while (num > 0);
 
             pos.X = g;
+            extendSize();
         }
 
         public void scroll(float x, float y)
